The slider's stepping only works in the simplest setup. Steps are counted from zero rather than from the slider's minimum, so a slider starting at 0.5 with a step of 1 settles on 2 or 3 instead of 2.5 or 3.5. A step of zero yields a non-number instead of free movement. Values set from code or from a binding are never snapped at all. Only dragging is. Snapping should count from the minimum, a zero step should mean no snapping, and every value should land on a step however it arrives.

Today all snapping happens in `Slider_OnValueChanged`. It divides `e.NewValue` by `StepValue`, rounds with `System.Math.Round`, multiplies back and assigns the result to the inner slider. The comment above it is candid about the limits. Steps are multiples of `StepValue` counted from zero, not from `Minimum`. `StepValue` must not be zero. Those two remarks, and where the snapping sits, are the three gaps I want to close.

The first gap shows as soon as `Minimum` is not itself a multiple of the step. Take `Minimum` 0.5 and `StepValue` 1, with the user dragging to 2.3. The current code computes `Math.Round(2.3 / 1)` = 2 and writes back 2. That value is inside the range but is not one of the points the author meant: 0.5, 1.5, 2.5 and so on. With the step counted from `Minimum`, the same drag gives 0.5 + `Math.Round(1.8)` × 1 = 2.5, which is what a user would expect.

The second gap is a step of zero. With `StepValue` 0 and a drag to 40, `40 / 0` is positive infinity, rounding keeps it infinite, and infinity × 0 is NaN. NaN then gets written straight into the slider. A zero step is the natural way to ask for a continuous slider, so I want it to mean exactly that: the value passes through untouched. Non-finite steps get the same treatment. A negative step works today only because rounding is symmetric, so `Math.Round(v / -s) * -s` lands on the same multiples as a positive step. I take the absolute value so that keeps working rather than starting to reject it.

The third gap is where snapping happens. Because it lives only in the `ValueChanged` handler of the inner `Slider`, only values that come from the inner control are snapped. A view model or page that sets `Value` to 3.7 on a slider with step 1 keeps 3.7 in the bindable property. Whether the inner slider then shows it and snaps it depends on how the template binds it, which is probably TwoWay as the handler's comment says. I would rather have the property guarantee it.

So I put the arithmetic in one private `Snap(double)` method and use it from three places. The first is a `coerceValue` on `ValueProperty`, so every `SetValue` through the property, including binding pushes, is snapped. The second is the existing drag handler, which now only assigns when `Snap` actually moved the value. The third is a shared `OnSnapSettingChanged` callback on `MinimumProperty` and `StepValueProperty`. It re-snaps the current `Value` when either setting arrives or changes. That matters in XAML, where attribute order decides whether `Value` is set before `Minimum` or `StepValue`. A value coerced against the defaults would otherwise stay on the wrong grid.

I considered clamping to `Minimum` and `Maximum` inside `Snap` as well, and decided against it. `Maximum` defaults to 100. A `Value` of 150 set before `Maximum` 200 would be clamped to 100 during coercion and lost for good. Range enforcement is probably already done by the inner `Slider`, and that is where it belongs. `Snap` only moves a value to the nearest grid point, so nothing is thrown away just because properties arrive out of order. For the same reason `Maximum` gets no change callback: a new maximum does not move the grid.

Rounding stays `Math.Round` with its default midpoint handling. Only the origin changes. Midpoints now go to the even step index counted from `Minimum`. With `Minimum` 0.5 and step 1, 3.0 becomes 2.5 and 4.0 becomes 4.5. I move the old comment's example into `Snap` and rewrite it in those terms. With `Minimum` 0 and a positive step, `Minimum + steps * step` is exactly the old `rounded * StepValue`, so existing sliders that start at zero behave as before.

The loop-termination argument in the handler's comment still has to hold. `Snap` computes `Minimum + k * step` for a whole-number `k`. Feeding that result back gives a quotient within rounding error of `k`, so it rounds to the same `k`. The same expression is then evaluated again and yields the identical double. For example, `Minimum` 0.1 and step 0.1 produce 0.30000000000000004 for k = 2, and snapping that again returns 0.30000000000000004. So the second `ValueChanged` pass finds nothing to change. The equality check uses `Equals` rather than `==` so a NaN coming in is not treated as "changed" forever. `Snap` also returns NaN inputs as they are.

The doc comments need updating too. The `Value` summary should say that assignments are snapped. The `StepValue` summary should say that steps count from `Minimum` and that zero turns snapping off. The handler's old comment, with its "from zero" wording and its "must not be zero" warning, becomes false and is replaced. Nothing public is renamed. The getters keep their shapes, and all property names and default values stay as they are.

Tests should pin down the following. With `Minimum` 0.5 and step 1, setting `Value` to 2.3 reads back 2.5. With step 0, setting 40 reads back 40 and never NaN. With `Minimum` 0 and step 1, 2.5 still reads back 2 and 3.5 reads back 4. Setting `Value` to 2 and then `Minimum` to 0.5 leaves `Value` at 2.5, since (2 − 0.5) / 1 = 1.5 rounds to the even index 2. Setting `StepValue` from 1 to 5 with `Value` 7 leaves 5. A negative step behaves like its magnitude. A test with a TwoWay-bound source holding an off-grid value is also worth writing. It should check what the source ends up with, since I expect the coerced value may not flow back to it.

@@ -13,13 +13,15 @@
         /// <summary>
         /// Identifies the <see cref="ValueProperty"/> bindable property.
         /// </summary>
-        public static readonly BindableProperty ValueProperty = BindableProperty.Create("Value", typeof(double), typeof(ShSlider), 0.0, BindingMode.TwoWay);
+        public static readonly BindableProperty ValueProperty = BindableProperty.Create("Value", typeof(double), typeof(ShSlider), 0.0, BindingMode.TwoWay,
+            coerceValue: (bindable, value) => ((ShSlider)bindable).Snap((double)value));
 
 
         /// <summary>
         /// Identifies the <see cref="MinimumProperty"/> bindable property.
         /// </summary>
-        public static readonly BindableProperty MinimumProperty = BindableProperty.Create("Minimum", typeof(double), typeof(ShSlider), 0.0, BindingMode.OneTime);
+        public static readonly BindableProperty MinimumProperty = BindableProperty.Create("Minimum", typeof(double), typeof(ShSlider), 0.0, BindingMode.OneTime,
+            propertyChanged: OnSnapSettingChanged);
 
         /// <summary>
         /// Identifies the <see cref="MaximumProperty"/> bindable property.
@@ -29,7 +31,8 @@
         /// <summary>
         /// Identifies the <see cref="StepValueProperty"/> bindable property.
         /// </summary>
-        public static readonly BindableProperty StepValueProperty = BindableProperty.Create("StepValue", typeof(double), typeof(ShSlider), 1.0);
+        public static readonly BindableProperty StepValueProperty = BindableProperty.Create("StepValue", typeof(double), typeof(ShSlider), 1.0,
+            propertyChanged: OnSnapSettingChanged);
 
 
         public ShSlider()
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// Gets the value.
+        /// Gets or sets the value. Every assignment, whether from code, a binding or the
+        /// slider itself, is snapped to the nearest step counted from <see cref="Minimum"/>.
         /// </summary>
         /// <value>
         /// The value.
@@ -64,7 +68,8 @@
         public virtual double Maximum => (double)GetValue(MaximumProperty);
 
         /// <summary>
-        /// Gets the step value.
+        /// Gets the step value. Steps are counted from <see cref="Minimum"/>. A step of zero
+        /// turns snapping off and lets the value move freely.
         /// </summary>
         /// <value>
         /// The step value.
@@ -74,16 +79,46 @@
         private void Slider_OnValueChanged(object sender, ValueChangedEventArgs e)
         {
             var slider = (Slider)sender;
+            var snapped = Snap(e.NewValue);
 
-            // Snaps to multiples of StepValue counted from zero, not from Minimum. Math.Round
-            // sends midpoints to the even step: with StepValue 1, 2.5 becomes 2 and 3.5 becomes 4.
-            // StepValue must not be zero.
-            var rounded = System.Math.Round(e.NewValue / StepValue);
+            // Assigning the snapped value raises ValueChanged again. That second pass lands on
+            // the same step, so Snap returns it unchanged and the handler stops repeating. The
+            // TwoWay binding carries the snapped value back to Value.
+            if (!snapped.Equals(e.NewValue))
+            {
+                slider.Value = snapped;
+            }
+        }
 
-            // Assigning the snapped value raises ValueChanged again. That second pass rounds to
-            // the same multiple, so nothing changes and the handler stops repeating. The TwoWay
-            // binding carries the snapped value back to Value.
-            slider.Value = rounded * StepValue;
+        /// <summary>
+        /// Re-snaps the current value when the grid it snaps to moves.
+        /// </summary>
+        private static void OnSnapSettingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var slider = (ShSlider)bindable;
+            var current = slider.Value;
+            var snapped = slider.Snap(current);
+            if (!snapped.Equals(current))
+            {
+                slider.Value = snapped;
+            }
+        }
+
+        /// <summary>
+        /// Snaps a value to the nearest step counted from <see cref="Minimum"/>.
+        /// </summary>
+        private double Snap(double value)
+        {
+            var step = System.Math.Abs(StepValue);
+            if (step == 0 || double.IsNaN(step) || double.IsInfinity(step) || double.IsNaN(value))
+            {
+                return value;
+            }
+
+            // Math.Round sends midpoints to the even step: with Minimum 0.5 and StepValue 1,
+            // 3.0 becomes 2.5 and 4.0 becomes 4.5.
+            var steps = System.Math.Round((value - Minimum) / step);
+            return Minimum + steps * step;
         }
     }
 }
